Deleting a zone can act on the wrong data. If a zone is renamed and then deleted before the rename is saved, the room check and the delete use the new name. The stored zone survives, or another zone with that name is lost. The delete also goes ahead when the room check itself fails, and a zone deleted before its first save gets stored. A delete must hit the zone as stored, fail if the check gives no answer, and succeed without writing for a never-saved zone. A first save must leave no pending change, and every save must remember the zone type name used.

A zone's row in the zone table is found by two values, the zone type's name and the zone's name. The name can change in memory before it is written, which is why Load keeps cPKEY, the name as stored. The UPDATE in Save respects this: its WHERE clause uses cPKEY and its SET clause uses cName. The delete branch does not. Both the count of rooms in other projects and the DELETE statement pass cName, and that is the root of the main fault.

Take a zone stored under type "Floor" with the name "A", renamed to "B" in memory and then flagged as deleted. Under the present lines the count asks about rooms in "Floor", "B", and the statement becomes DELETE with name "B". If no such row exists, the query can still succeed without matching anything, so Save returns true while row "A" stays in the table. The user believes the zone is gone, and a later load can bring it back.

The other outcome is worse. Suppose another zone called "B" is already stored under "Floor". The rename has not been written, so nothing in the database has had a chance to object to it. The count then looks at the rooms of that other zone, and if it finds none from other projects, the DELETE removes that other zone. With cPKEY in both places, the check and the DELETE ask for "Floor", "A", and the row the user picked is the one that goes.

The room check has its own weakness. The condition is that the query succeeded and the count is above zero, and everything else goes to the DELETE. A failed count is therefore treated exactly like a count of zero. The check exists to protect rooms that belong to other projects, so having no answer must not mean permission. I want a failed count to make Save return false with the row untouched.

That leaves the question of what a failed count does to lDeleted. When rooms are found, the present code clears the flag so the zone lives on, because the answer is a definite refusal. A failed query is not a refusal. It resembles a failed DELETE, which returns false and leaves lDeleted set. I follow that: the flag stays, and a later Save asks the question again. I show no new message, since the other failed statements in Save show none either.

The count query is also never closed. In the refusal path it is simply left, and otherwise oQuery is overwritten by the DELETE. Every other query in Save is closed on both success and failure. Once the check is a method of its own, I can read the count into a local variable and close the query before the message box opens, so nothing is held while the user reads the text.

The order of the branches matters too. Save tests lNew before lDeleted, so a zone carrying both flags takes the INSERT path: a zone the user has thrown away gets written to the table. I test lDeleted first and, when lNew is also set, report success without sending anything, because no row exists. In that case oZoneTopItem is not set, so a removal has no root to stamp. That is right, since no stored zone has changed.

I considered only swapping cName for cPKEY in two argument arrays and adding a failure branch. That would fix the worst part, but Save already nests four levels deep, repeats the close-and-report steps for each statement and writes out the cast to the root three times. The missing close and the unsafe fall-through are easy to overlook in that shape. One short method per statement, with Save left to choose between them, makes each path readable and gives the check a clear yes or no.

I also considered asking the user to save a rename before deleting, or writing the rename first inside the delete. Neither makes sense. The first turns an internal detail into a chore, and the second could fail on a name clash for a zone that is about to disappear. The stored name is already remembered, so using it is the simpler answer.

The work after a successful insert and a successful update is nearly the same, yet the two differ today. The insert clears lNew but leaves lHasChanged alone, even though it has just written the same name, description, color and classification reference that the UPDATE writes. If a description is set before the first save, the next Save sends an UPDATE with identical values and stamps the root again. HandleRowStored clears both flags and sets cPKEY in one place, so a second Save writes nothing.

The same method records the parent's name in cZoneType. The constructor receives a type text, and that text can be out of date by the time the INSERT runs: a zone built with "New type" under a parent since renamed to "Floor" is stored under "Floor" but still remembers "New type". The field is what TypeText falls back on without a parent, so it should match the key just used. After an UPDATE the parent's name is likewise the one the row was looked up by. Code that reads this field when a room is detached probably gains from this as well.

I leave the zone type half of the key on oParent.Name in all statements. Whether a renamed type is already stored when its zones are saved is for the zone type to settle, and it still has to be checked how the table follows such a rename. The statements, their parameter order and the flags for empty values stay as they are, and so does the message for rooms in other projects. A zone without a parent still makes Save return false, even if it is new and deleted.

For callers the surface is the same: Save keeps its signature, and all the new members are private. Zones read from the table elsewhere in the program are made through the factory or constructed and then loaded, and both routes go through Load, so cPKEY is filled before any of them can be deleted. A zone that is neither new nor loaded would lack a stored name, but the UPDATE already depends on cPKEY in the same way.

Tests should pin down the delete of a zone renamed from "A" to "B": row "A" is gone, and an existing row "B" survives. They should cover a failing count, where Save returns false, no DELETE is sent and lDeleted stays set, and a count above zero, where the message appears and the flag is cleared. A new zone flagged as deleted should send nothing and return true. Finally, a second Save after a first insert should send no statement and leave the root's LastChanged alone, while an update still stamps it once.

@@ -3,9 +3,10 @@
  * zone table. ZoneTopItemFactory.GetAll reads every zone type first and appends each to a new
  * ZoneTopItem. It then reads every zone and attaches it to the zone type whose Name matches the
  * zone's type text, so the types must be loaded before the zones. Zone.Save picks an insert,
- * delete or update from its new, deleted and changed flags. After a successful insert or update it
- * stamps the root's LastChanged; after a delete it only remembers the root, which
- * HandleLevelItemRemoved stamps.
+ * delete or update from its new, deleted and changed flags, and finds an existing row by the name
+ * it was last stored under. A row is deleted only after the check for rooms in other projects has
+ * answered. After a successful insert or update the root's LastChanged is stamped; after a delete
+ * the root is only remembered, and HandleLevelItemRemoved stamps it.
  */
 using System;
 using System.Linq;
@@ -27,7 +28,7 @@
 	public class Zone : AbstractZone
 	{
 		/// <summary>
-		/// Set only by a successful delete in Save; HandleLevelItemRemoved stamps it if present.
+		/// Set only by a successful delete in DeleteRow; HandleLevelItemRemoved stamps it if present.
 		/// </summary>
 		private ZoneTopItem oZoneTopItem;
 		protected string cDescription = "";
@@ -37,7 +38,8 @@
 			: base(nId, cName, oProject)
 		{
 			// Fallback type text, used by TypeText while no zone type parent is attached; Load
-			// overwrites it from the zone_type column.
+			// overwrites it from the zone_type column, and HandleRowStored with the parent's name
+			// once the row has been written.
 			this.cZoneType = cZoneType;
 		}
 
@@ -73,6 +75,42 @@
 			return oRoom.SetZone(this.ZoneType.Name, this.cName);
 		}
 
+		/// <summary>
+		/// Check that no room of another project is in this zone, so that its row may be deleted
+		/// </summary>
+		private bool CheckNoRoomsInOtherProjects()
+		{
+			var lResult = false;
+			// Counts this zone's rooms whose structure belongs to a project other than the current
+			// one. The zone is looked up by its stored name, as an unsaved rename is unknown to the
+			// database.
+			var oQuery = new SQLQuery( this.oProject.Connection, "SELECT count(*) FROM room_function_structure f JOIN room r ON (f.id=r.level) JOIN rooms_in_zone(?,?) ON (r.id=rooms_in_zone) WHERE f.project_id <> ?", new __Array(new __Usual[] { this.oParent.Name, this.cPKEY, this.oProject.Number }), false);
+			if ( ! oQuery.Success )
+			{
+				// No answer is no permission. lDeleted stays set, as after a failed DELETE, so a
+				// later Save asks again.
+				oQuery.Close();
+			}
+			else
+			{
+				// The count is read first, so the query is closed before the message box opens.
+				bool lHasRooms = oQuery.FieldGet(1) > 0;
+				oQuery.Close();
+				if ( lHasRooms )
+				{
+					global::Library.Functions.ErrorMsgBox("", Languages.Language.GetLang("LANG_ZONE_HAS_ROOMS_IN_OTHER_PROJECTS"), null);
+					// Clearing lDeleted keeps the zone as a live item, so a later Save goes to the
+					// update branch or does nothing.
+					this.lDeleted = false;
+				}
+				else
+				{
+					lResult = true;
+				}
+			}
+			return lResult;
+		}
+
 		public override LevelItemFactory Factory
 		{
 			get 
@@ -85,6 +123,24 @@
 			get
 			{
 				return this.PostGetLabel ( this.cName   );
+			}
+		}
+
+		/// <summary>
+		/// Bring the flags and the remembered key in line with the row just written
+		/// </summary>
+		private void HandleRowStored()
+		{
+			// Insert and update write the same columns, so nothing is left to save after either.
+			this.lNew = false;
+			this.lHasChanged = false;
+			// The stored key now equals the current name and the parent's name.
+			this.cPKEY = this.cName;
+			this.cZoneType = this.oParent.Name;
+			var oTopItem = this.ParentTopItem;
+			if ( oTopItem != null )
+			{
+				oTopItem.UpdateLastChanged();
 			}
 		}
 
@@ -104,9 +160,9 @@
 			this.cCreatedBy = global::Library.Functions.FromDBToString(  oQuery.FieldGetByName(  "created_by"   )   );
 			this.cDescription = global::Library.Functions.FromDBToString(  oQuery.FieldGetByName(  "description"   )   );
 			this.cZoneType = global::Library.Functions.FromDBToString(  oQuery.FieldGetByName(  "zone_type"   )   );
-			// cPKEY keeps the name as stored, so Save's UPDATE can find the row after Name changes
-			// in memory: renaming "A" to "B" runs WHERE name='A', sets name='B', then cPKEY
-			// becomes "B".
+			// cPKEY keeps the name as stored, so Save can find the row after Name changes in
+			// memory: renaming "A" to "B" runs UPDATE with WHERE name='A', sets name='B', then
+			// cPKEY becomes "B". Deleting before that UPDATE still checks and deletes "A".
 			this.cPKEY = global::Library.Functions.FromDBToString(  oQuery.FieldGetByName(  "name"   )   );
 			this.cColor = global::Library.Functions.FromDBToString(  oQuery.FieldGetByName(  "color"   )   );
 			this.cClassificationReference = global::Library.Functions.FromDBToString(  oQuery.FieldGetByName(  "classification_reference"   )   );
@@ -157,6 +213,21 @@
 		}
 
 		/// <summary>
+		/// Get the root item above the zone type, or null if this zone is not attached to one
+		/// </summary>
+		private ZoneTopItem ParentTopItem
+		{
+			get
+			{
+				if ( this.Parent == null || this.Parent.Parent == null )
+				{
+					return null;
+				}
+				return (ZoneTopItem)this.Parent.Parent;
+			}
+		}
+
+		/// <summary>
 		/// Remove a room from this zone
 		/// </summary>
 		public virtual bool RemoveRoom(AbstractRoom oRoom)
@@ -170,95 +241,91 @@
 		public override bool Save()
 		{
 			var lSaved = true;
-			SQLQuery oQuery;
 			// Without a parent there is no zone_type key to write, so nothing is sent and Save
 			// reports failure.
 			if ( VulcanRTFuncs.Functions.Empty(__Usual.op_Implicit(this.oParent)) )		
 			{
 				lSaved = false;
 			}
-			else if ( this.lNew )		
-			{
-				// The row key is the parent zone type's name plus this zone's name.
-				oQuery=new SQLQuery ( this.oProject.Connection,"INSERT INTO zone (zone_type, name, description, color, classification_reference) VALUES (?, ?, ?, ?, ?)",new __Array(new __Usual[] { this.oParent.Name, this.cName, this.cDescription, this.cColor, this.cClassificationReference }),new __Array(new __Usual[] { false, false, true, true, true })   );
-				if ( ! oQuery.Success )		
-				{
-					oQuery.Close();
-					lSaved = false;
-				}
-				else
-				{
-					this.lNew = false;
-					oQuery.Close();
-					// After an insert, the stored key equals the current name.
-					this.cPKEY = this.cName;
-					if ( this.Parent != null && this.Parent.Parent != null )						
-					{
-						((ZoneTopItem)this.Parent.Parent).UpdateLastChanged();
-					}
-					lSaved = true;
-				}
-			}
-			else if ( this.lDeleted )		
-			{
-				
-				// Counts this zone's rooms whose structure belongs to a project other than the
-				// current one.
-				oQuery = new SQLQuery( this.oProject.Connection, "SELECT count(*) FROM room_function_structure f JOIN room r ON (f.id=r.level) JOIN rooms_in_zone(?,?) ON (r.id=rooms_in_zone) WHERE f.project_id <> ?", new __Array(new __Usual[] { this.oParent.Name, this.cName, this.oProject.Number }), false);
-				// If the count query fails, the code falls through to the DELETE.
-				if ( oQuery.Success && oQuery.FieldGet(1) > 0  )						
-				{
-					global::Library.Functions.ErrorMsgBox("", Languages.Language.GetLang("LANG_ZONE_HAS_ROOMS_IN_OTHER_PROJECTS"), null);
-					// Clearing lDeleted keeps the zone as a live item, so a later Save goes to the
-					// update branch or does nothing.
-					this.lDeleted = false;
-					lSaved = false;
-				}
-				else
-				{
-					oQuery = new SQLQuery(this.oProject.Connection, "DELETE FROM zone WHERE zone_type=? AND name=?", new __Array(new __Usual[] { this.oParent.Name, this.cName }), false);
-					if ( ! oQuery.Success )		
-					{
-						oQuery.Close();
-						lSaved = false;
-					}
-					else
-					{	
-						oQuery.Close();
-						if ( this.Parent != null && this.Parent.Parent != null )						
-						{
-							// The root is remembered rather than stamped here;
-							// HandleLevelItemRemoved stamps it.
-							this.oZoneTopItem = ((ZoneTopItem)this.Parent.Parent);
-						}
-						lSaved = true;
-					}
-				}
-			}
-			else if (this.lHasChanged)				
-			{	
-				// WHERE uses cPKEY, the name as last loaded or saved, so a rename updates the
-				// existing row.
-				oQuery = new SQLQuery(this.oProject.Connection, "UPDATE zone SET description=?, name=?, color=?, classification_reference=? WHERE zone_type=? AND name=?", new __Array(new __Usual[] { this.cDescription, this.cName, this.cColor, this.cClassificationReference, this.oParent.Name, this.cPKEY }), new __Array(new __Usual[] { true, false, true, true, false, false }));
-				if ( ! oQuery.Success )		
-				{
-					oQuery.Close();
-					lSaved = false;
-				}
-				else
-				{
-					oQuery.Close();
-					this.lHasChanged = false;
-					this.cPKEY = this.cName;
-					if ( this.Parent != null && this.Parent.Parent != null )						
-					{
-						((ZoneTopItem)this.Parent.Parent).UpdateLastChanged();
-					}
-					lSaved = true;
-				}
+			else if ( this.lDeleted )
+			{
+				// Tested before lNew: a zone that was never stored has no row to delete, and must
+				// not be inserted either.
+				lSaved = this.lNew || this.DeleteRow();
+			}
+			else if ( this.lNew )
+			{
+				lSaved = this.InsertRow();
+			}
+			else if ( this.lHasChanged )
+			{
+				lSaved = this.UpdateRow();
 			}
 			// Also true when no flag is set and nothing was written.
 			return lSaved;
+		}
+
+		/// <summary>
+		/// Insert the row of a new zone
+		/// </summary>
+		private bool InsertRow()
+		{
+			// The row key is the parent zone type's name plus this zone's name.
+			var oQuery = new SQLQuery(this.oProject.Connection, "INSERT INTO zone (zone_type, name, description, color, classification_reference) VALUES (?, ?, ?, ?, ?)", new __Array(new __Usual[] { this.oParent.Name, this.cName, this.cDescription, this.cColor, this.cClassificationReference }), new __Array(new __Usual[] { false, false, true, true, true }));
+			var lStored = CloseQuery( oQuery );
+			if ( lStored )
+			{
+				this.HandleRowStored();
+			}
+			return lStored;
+		}
+
+		/// <summary>
+		/// Delete the stored row, unless rooms of other projects are in this zone
+		/// </summary>
+		private bool DeleteRow()
+		{
+			var lRemoved = false;
+			if ( this.CheckNoRoomsInOtherProjects() )
+			{
+				// WHERE uses cPKEY, so an unsaved rename neither misses the row nor hits another
+				// zone that already has the new name.
+				var oQuery = new SQLQuery(this.oProject.Connection, "DELETE FROM zone WHERE zone_type=? AND name=?", new __Array(new __Usual[] { this.oParent.Name, this.cPKEY }), false);
+				lRemoved = CloseQuery( oQuery );
+				if ( lRemoved )
+				{
+					// The root is remembered rather than stamped here; HandleLevelItemRemoved
+					// stamps it.
+					this.oZoneTopItem = this.ParentTopItem;
+				}
+			}
+			return lRemoved;
+		}
+
+		/// <summary>
+		/// Write the changed values to the stored row
+		/// </summary>
+		private bool UpdateRow()
+		{
+			// WHERE uses cPKEY, the name as last loaded or saved, so a rename updates the existing
+			// row.
+			var oQuery = new SQLQuery(this.oProject.Connection, "UPDATE zone SET description=?, name=?, color=?, classification_reference=? WHERE zone_type=? AND name=?", new __Array(new __Usual[] { this.cDescription, this.cName, this.cColor, this.cClassificationReference, this.oParent.Name, this.cPKEY }), new __Array(new __Usual[] { true, false, true, true, false, false }));
+			var lStored = CloseQuery( oQuery );
+			if ( lStored )
+			{
+				this.HandleRowStored();
+			}
+			return lStored;
+		}
+
+		/// <summary>
+		/// Close a query that returns no rows and tell whether it succeeded
+		/// </summary>
+		private static bool CloseQuery(SQLQuery oQuery)
+		{
+			bool lSuccess = oQuery.Success;
+			oQuery.Close();
+			return lSuccess;
 		}
 
 
